When a relay server's UpdateDefs reply is only partly valid, RelayWebResponse ends up half-updated. An element might be missing, or a date might not match the expected format. The call then returns false, but every property read before the bad element already holds the new value, and the rest keep the old ones. Callers therefore see a mix of two replies. For example, the download status behind GetErrorCode or a package version without its matching release date. A failed read should leave every property exactly as it was. A successful read should still refresh them all as today.

ParseRelayServerResponse loads the reply into an XmlDocument and walks the WebResponse node from top to bottom. It writes each property the moment that element has been read. PackageVersion is set first, then ReleaseDate when the version is above zero, then the two check times, the interval, DownLoadStatus, ForceUpdateNow, AutoUpdate, the 32-bit and 64-bit versions with their dates, and finally DefinitionType. Any exception lands in the catch, which sets configFound to false. Nothing is undone there, so everything already written stays written. The method's own summary admits this: properties assigned before the failing element keep their new values.

That makes the false return misleading. Take a reply whose PackageVersion is 5 with a valid ReleaseDate and LastUpdateCheckTime, but whose NextUpdateCheckTime does not match "MM/dd/yyyy h:mm:ss tt". Today PackageVersion becomes 5, and ReleaseDate and LastUpdateCheckTime take the new values. NextUpdateCheckTime, DownLoadStatus and everything after it keep whatever an earlier reply left. The method returns false. A second case is a reply that is complete except for the DefinitionType element. Every property up to and including the 64-bit release date is replaced, DefinitionType keeps its old value, and the call still reports failure. The update dialog probably goes on showing the object after a failed read, and GetErrorCode reads DownLoadStatus. In both situations the caller is working from a mixture of two replies.

The cure that the code itself points to is to stage the values. The method already parses into locals for most integers: iTempValue, iInterval, downloadStatus, commonVersion, common32HotFixVersion and defType. I extend that to the dates and the two flags. I keep every read, every TryParse and every ParseExact in the same order and with the same rules. The property assignments then move into one block placed after the last element has been read and just before configFound is set to true. Plain auto-property assignments cannot throw, so once that block starts it always finishes. The object is therefore either fully refreshed or untouched.

I considered copying the properties into saved values at the start and restoring them in the catch. That duplicates thirteen assignments in a second place and still leaves the object briefly inconsistent while the parse runs. Another thread, such as a dialog refresh, could see that inconsistent state. Committing at the end is shorter and exposes a partial state only while the final block of assignments runs.

Two properties need care because the current rules sometimes keep an old value on purpose. The ReleaseDate element is read only when the package version is above zero, and with version 0 ReleaseDate keeps its earlier value. The same applies to ReleaseDate32bit and ReleaseDate64bit. To preserve that, the local for each date starts from the current property value and is overwritten only when its version is positive. The committed value therefore equals the old one in the zero-version case, as before. The per-architecture checks used to test the properties PackageVersion32bit and PackageVersion64bit. Those are not assigned yet at that point, so the conditions now test the locals commonVersion and common32HotFixVersion, which hold the same numbers.

The rest of the parsing behaviour stays as it is. Non-numeric integer text still becomes 0 through TryParse. Only the exact text "1" counts as true for ForceUpdateNow and AutoUpdate. An out-of-range DefinitionType still gives 0. Null or empty input still returns false before touching anything, and the root element must still be WebResponse. The trace message in the catch is unchanged. The successful path produces exactly the same property values as today, only assigned a few statements later.

What a caller notices is confined to failures. After a false return from GetRelayServerConfigSettings or SetUpdateHoursAndAutoUpdate, the properties now hold the values from the last fully valid reply, or the constructor defaults if none has succeeded yet. Previously they held a partial mix. In particular, GetErrorCode after a failed parse now reflects the earlier DownLoadStatus, even when the bad reply got as far as the status element. GetRelayServerDownloadStatus has its own parsing and assigns only after a valid two-part reply or a request exception, so it needs no change. The acknowledgement-only setters never parse, so they are unaffected.

Three comments become false or incomplete and need mending. The first is the summary of ParseRelayServerResponse, which currently promises the partial update. The second is the note on the properties that says they are filled by the parser. It should say they are filled all at once and only on a full parse. The third is the comment beside the release date, which refers to the property keeping its earlier value. It stays true in substance, but the mechanism is now the staged local.

A test should feed a well-formed reply first and record every property. It should then feed a reply with a malformed NextUpdateCheckTime and assert a false return with all thirteen properties unchanged. A second case should omit only DefinitionType and assert the same. A third should send version 0 with no ReleaseDate element after a reply with version 7. That call should return true, set PackageVersion to 0 and leave ReleaseDate at the earlier date. The 32-bit and 64-bit pairs should be checked the same way.

Finally, a full valid reply should still set every property, including DefinitionType and both flags. That confirms the commit block misses none of them.

@@ -62,8 +62,9 @@
             private int m_Port = 0;
 
             /// <summary>
-            /// Filled by ParseRelayServerResponse; DownLoadStatus and ForceUpdateNow are also
-            /// overwritten by GetRelayServerDownloadStatus.
+            /// Filled by ParseRelayServerResponse, all together and only when the whole reply
+            /// parses; a failed parse leaves every one of them unchanged. DownLoadStatus and
+            /// ForceUpdateNow are also overwritten by GetRelayServerDownloadStatus.
             /// </summary>
             public int PackageVersion { get; set; }
             public DateTime ReleaseDate { get; set; }
@@ -223,11 +224,12 @@
             }
 
             /// <summary>
-            /// Reads a WebResponse XML document into the properties. A missing element makes
-            /// SelectSingleNode return null and throws on InnerText, and a date that does not match
-            /// the format throws from ParseExact. Either way the method returns false, but
-            /// properties assigned before the failing element keep their new values. Null or empty
-            /// input returns false at once and touches no property.
+            /// Reads a WebResponse XML document into the properties. Every value is read into a
+            /// local first, and the properties are replaced together only after the whole reply
+            /// has been read. A missing element makes SelectSingleNode return null and throws on
+            /// InnerText, and a date that does not match the format throws from ParseExact. Either
+            /// way the method returns false and every property keeps its previous value. Null or
+            /// empty input returns false at once and touches no property.
             /// </summary>
             private bool ParseRelayServerResponse(string configString)
             {
@@ -256,55 +258,69 @@
                     // TryParse leaves 0 for non-numeric text, so "abc" reads as version 0 instead
                     // of failing the parse.
                     Int32.TryParse(webResNode.SelectSingleNode("PackageVersion").InnerText, out iTempValue);
-                    PackageVersion = iTempValue;
 
                     CultureInfo provider = CultureInfo.InvariantCulture;
                     // The release date is read only when a version is present. With version 0 the
-                    // ReleaseDate element may be absent, and ReleaseDate keeps its earlier value.
+                    // ReleaseDate element may be absent, and the staged value stays the current
+                    // ReleaseDate, so the property keeps its earlier value.
+                    DateTime releaseDate = ReleaseDate;
                     if (iTempValue > 0)
                     {
-                        ReleaseDate = DateTime.ParseExact(webResNode.SelectSingleNode("ReleaseDate").InnerText, sDateTimeFormat, provider);
+                        releaseDate = DateTime.ParseExact(webResNode.SelectSingleNode("ReleaseDate").InnerText, sDateTimeFormat, provider);
                     }
 
                     // These two dates are parsed unconditionally, so a missing or malformed value
                     // fails the whole parse.
-                    LastUpdateCheckTime = DateTime.ParseExact(webResNode.SelectSingleNode("LastUpdateCheckTime").InnerText, sDateTimeFormat, provider);
-                    NextUpdateCheckTime = DateTime.ParseExact(webResNode.SelectSingleNode("NextUpdateCheckTime").InnerText, sDateTimeFormat, provider);
+                    DateTime lastUpdateCheckTime = DateTime.ParseExact(webResNode.SelectSingleNode("LastUpdateCheckTime").InnerText, sDateTimeFormat, provider);
+                    DateTime nextUpdateCheckTime = DateTime.ParseExact(webResNode.SelectSingleNode("NextUpdateCheckTime").InnerText, sDateTimeFormat, provider);
 
                     int iInterval = 0;
                     Int32.TryParse(webResNode.SelectSingleNode("LastUpdateTimeInterval").InnerText, out iInterval);
-                    LastUpdateTimeInterval = iInterval;
 
                     int downloadStatus = 0;
                     Int32.TryParse(webResNode.SelectSingleNode("DownLoadStatus").InnerText, out downloadStatus);
-                    DownLoadStatus = downloadStatus;
 
                     // Only the exact text "1" counts as true; "true" or "01" give false.
-                    ForceUpdateNow = webResNode.SelectSingleNode("ForceUpdateNow").InnerText == "1" ? true : false;
-                    AutoUpdate = webResNode.SelectSingleNode("AutoUpdate").InnerText == "1" ? true : false;
+                    bool forceUpdateNow = webResNode.SelectSingleNode("ForceUpdateNow").InnerText == "1" ? true : false;
+                    bool autoUpdate = webResNode.SelectSingleNode("AutoUpdate").InnerText == "1" ? true : false;
 
                     int commonVersion = 0;
                     // Same rule as ReleaseDate: each per-architecture date is read only when its
                     // version is above zero.
                     Int32.TryParse(webResNode.SelectSingleNode("PackageVersion32bit").InnerText, out commonVersion);
-                    PackageVersion32bit = commonVersion;
-                    if (PackageVersion32bit > 0)
+                    DateTime releaseDate32bit = ReleaseDate32bit;
+                    if (commonVersion > 0)
                     {
-                        ReleaseDate32bit = DateTime.ParseExact(webResNode.SelectSingleNode("ReleaseDate32bit").InnerText, sDateTimeFormat, provider);
+                        releaseDate32bit = DateTime.ParseExact(webResNode.SelectSingleNode("ReleaseDate32bit").InnerText, sDateTimeFormat, provider);
                     }
 
                     int common32HotFixVersion = 0;
                     Int32.TryParse(webResNode.SelectSingleNode("PackageVersion64bit").InnerText, out common32HotFixVersion);
-                    PackageVersion64bit = common32HotFixVersion;
-                    if (PackageVersion64bit > 0)
+                    DateTime releaseDate64bit = ReleaseDate64bit;
+                    if (common32HotFixVersion > 0)
                     {
-                        ReleaseDate64bit = DateTime.ParseExact(webResNode.SelectSingleNode("ReleaseDate64bit").InnerText, sDateTimeFormat, provider);
+                        releaseDate64bit = DateTime.ParseExact(webResNode.SelectSingleNode("ReleaseDate64bit").InnerText, sDateTimeFormat, provider);
                     }
 
                     byte defType = 0x00;
                     // Text outside 0 to 255, or non-numeric text, leaves DefinitionType at 0; for
                     // example "300" gives 0.
                     Byte.TryParse(webResNode.SelectSingleNode("DefinitionType").InnerText, out defType);
+
+                    // Every element has been read and every required date parsed, so only now are
+                    // the properties replaced, all together. None of these assignments can throw.
+                    PackageVersion = iTempValue;
+                    ReleaseDate = releaseDate;
+                    LastUpdateCheckTime = lastUpdateCheckTime;
+                    NextUpdateCheckTime = nextUpdateCheckTime;
+                    LastUpdateTimeInterval = iInterval;
+                    DownLoadStatus = downloadStatus;
+                    ForceUpdateNow = forceUpdateNow;
+                    AutoUpdate = autoUpdate;
+                    PackageVersion32bit = commonVersion;
+                    ReleaseDate32bit = releaseDate32bit;
+                    PackageVersion64bit = common32HotFixVersion;
+                    ReleaseDate64bit = releaseDate64bit;
                     DefinitionType = defType;
                     
                     // Reached only when every element above was found and every required date
